The icon test covers only one shape: a wide 40 x 20 red icon fitted into a square 32 x 32 box. Nothing checks that a tall icon is centred sideways, that a non-square box is respected, or that Light mode turns any source colour white, not just red. The queue test checks that the broken file is named. It does not check that the good files are left out of the error text, or that thumbnail heights follow the width below 240. These gaps should be covered, so a regression in fitting, centring or recolouring shows up in tests.

The icon test writes a 40 x 20 image named link_icon.png into the icon folder under the app directory. It asks for "Link Icon" at 32 x 32 in Light mode and samples two pixels. One lies above the fitted icon and is expected to be transparent. The other lies inside it and is expected to be opaque white. That checks the vertical half of centring for a square target and nothing else. A fitting routine could centre vertically but not horizontally, or could only work when width equals height, and this test would still pass.

The recolouring check has a blind spot too. The Png helper always erases to red, so the test only shows that red becomes white in Light mode. If the recolouring were tied to the source channels instead of replacing the colour, red might pass by accident. A blue icon would show the difference.

The cheapest way to get a second colour is an optional colour parameter on Png that defaults to red. Every existing call keeps drawing red, because the parameter is nullable and falls back to SKColors.Red. The comment above the helper says "An opaque red image", and that needs to become "red unless another colour is given". I considered a separate helper for coloured icons, but it would duplicate the encode logic for one argument.

The new icon case mirrors the existing one. It uses a 20 x 40 blue icon. Fitted into 32 x 32, the scale is min(32/20, 32/40) = 0.8, so the icon becomes 16 x 32 and sits on columns 8 to 23. Pixel (4, 16) falls left of it and pixel (27, 16) falls right of it, so both should be [0, 0, 0, 0]. Pixel (16, 16) is inside and should be [255, 255, 255, 255]. Sampling both sides, not just one, catches a routine that anchors the icon to the left or right edge instead of centring it.

The same icon asked at 48 x 32 covers a non-square target. The scale is min(48/20, 32/40) = 0.8 again, so the icon is still 16 x 32. Centred in 48 columns, it occupies columns 16 to 31. The bitmap itself must report PixelSize 48 x 32. Pixel (8, 16) lies left of the icon and stays transparent. Pixel (24, 16) is inside and comes out white. If the code fitted into min(w, h) squared, it would return 32 x 32 and fail the size assertion. If it ignored the extra width when centring, the size might still pass but column 24 would not.

Both icon tests now create the same folder and delete the same "assets" tree. That setup and cleanup is spelled out inline today. Two small static helpers keep the paths in one place: CartellaIcone creates and returns the icons folder, and RimuoviIcone deletes the assets tree. The existing test switches to them with the same behaviour. It still creates the folder before writing link_icon.png, and it still deletes the whole assets directory in its finally block. The file header mentions only the Zip and Png helpers, so it should also say that these two handle the icon folder.

Both icon tests write a file named link_icon.png. I keep the name "Link Icon" instead of inventing a second one, because the name-to-file mapping is pinned by only one example. A different name would depend on my guess of that mapping. Since xUnit builds a fresh instance per test, each test gets its own NativeCore, and any icon cache is probably per core. The second test should therefore read the blue tall file, not a cached red wide one. Tests in one class run sequentially, so the shared folder is not written by two tests at once.

On the queue side, the test asserts that Errore contains "rotta.jpg". It does not assert that the successful files are absent. An implementation that lists every input name in Errore, or appends a summary of all files, would pass. Adding DoesNotContain for "lettera.docx", "slide.odp" and "foto.png" pins the rule that only failing files are named. These names do not collide with the temp folder's own name, which starts with "welnoza-conv-", so a full path in Errore would not trip them. The assertion works whether Errore is a string or a collection of names, because xUnit has both overloads. The existing Contains on the same member already relies on one of them.

The thumbnail assertion checks a single width. For the 192 x 96 PNG, width 240 gives height 120. A second call at width 96 should give 96 x 48 under the same 2:1 ratio. This catches an implementation that clamps to a minimum size, or only scales down from 240. The input is chosen so the height is an exact integer, which keeps rounding out of the question.

Here is what the present lines and the new lines do for sample inputs. Today, a routine that places a 16 x 32 icon at columns 0 to 15 of a 32 x 32 box passes every icon assertion, because the only icon is wide. With the new case, pixel (4, 16) would be white and fail the transparent check. Today, an Errore of "lettera.docx, rotta.jpg, slide.odp, foto.png" passes the queue test. With the new lines it fails on the first DoesNotContain.

I am not touching the Dark contrast mode. Its output colour does not follow from anything in these lines, and asserting black would be a guess. I am also leaving the unknown-name null check where it is, in the first icon test, since repeating it adds nothing.

Nothing is loosened. Every existing assertion stays with its values. Png keeps its existing positional parameters, and the new colour parameter comes last and is optional. The only edits to existing code are the Png signature and Erase call, the two cleanups in the first icon test that now call the helpers, plus the two comments made stale by the change.

@@ -2,7 +2,8 @@
  * Tests NativeCore's conversions. AddFiles turns Word, ODP and image files into queue entries and
  * names the files it cannot read. LoadIconBitmap fits an icon into the requested size, centres it
  * and recolours it. xUnit creates a new instance for each test, so each test gets its own temp
- * folder and core, both released in Dispose. The Zip and Png helpers write the inputs to disk.
+ * folder and core, both released in Dispose. The Zip and Png helpers write the inputs to disk;
+ * CartellaIcone and RimuoviIcone create and remove the icon folder the icon tests write into.
  */
 using System.IO.Compression;
 using Avalonia;
@@ -36,15 +37,23 @@
         return path;
     }
 
-    // An opaque red image of w x h pixels, without DPI (so 96).
-    private static string Png(string path, int w, int h)
+    // An opaque image of w x h pixels, red unless another colour is given, without DPI (so 96).
+    private static string Png(string path, int w, int h, SkiaSharp.SKColor? colore = null)
     {
         using var bmp = new SkiaSharp.SKBitmap(w, h);
-        bmp.Erase(SkiaSharp.SKColors.Red);
+        bmp.Erase(colore ?? SkiaSharp.SKColors.Red);
         using (var file = File.Create(path))
             bmp.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
         return path;
     }
+
+    // The folder NativeCore reads icons from, created if missing. Tests that fill it call
+    // RimuoviIcone in a finally block.
+    private static string CartellaIcone() =>
+        Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "assets", "icons")).FullName;
+
+    private static void RimuoviIcone() =>
+        Directory.Delete(Path.Combine(AppContext.BaseDirectory, "assets"), true);
 
     [AvaloniaFact]
     public void AddFiles_ConverteWordOdpEImmaginiENominaIFalliti()
@@ -70,18 +79,24 @@
         // One failed file does not make the whole call fail. Ok stays true and Errore carries the
         // failing file's name.
         Assert.Contains("rotta.jpg", s.Errore);
+        // Only the failing file is named: the three files that were read do not appear in Errore.
+        Assert.DoesNotContain("lettera.docx", s.Errore);
+        Assert.DoesNotContain("slide.odp", s.Errore);
+        Assert.DoesNotContain("foto.png", s.Errore);
         // The queue keeps the input order without rotta.jpg. The explicit page break gives the
         // docx two pages, the three draw:page elements give the ODP three pages, and the PNG
         // counts as one page.
         Assert.Equal([(docx, "lettera.docx", 2), (odp, "slide.odp", 3), (png, "foto.png", 1)], s.Coda.Select(i => (i.Percorso, i.Nome, i.NumPagine)));
         // Queue entry 2 is the PNG. Its 192 x 96 ratio at width 240 gives a height of 120.
         Assert.Equal(new PixelSize(240, 120), _core.RenderPageThumbBitmap(2, 0, 240)!.PixelSize);
+        // A narrower thumbnail keeps the same ratio: width 96 gives a height of 48.
+        Assert.Equal(new PixelSize(96, 48), _core.RenderPageThumbBitmap(2, 0, 96)!.PixelSize);
     }
 
     [AvaloniaFact]
     public void LoadIcon_AdattaCentraERicolora()
     {
-        var cartella = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "assets", "icons")).FullName;
+        var cartella = CartellaIcone();
         // The file is named link_icon.png while the request at 285 asks for "Link Icon", so the
         // test also covers how a name maps to its file.
         Png(Path.Combine(cartella, "link_icon.png"), 40, 20);
@@ -100,7 +115,39 @@
         }
         finally
         {
-            Directory.Delete(Path.Combine(AppContext.BaseDirectory, "assets"), true);
+            RimuoviIcone();
+        }
+    }
+
+    [AvaloniaFact]
+    public void LoadIcon_IconaAltaCentrataInOrizzontaleERicoloraOgniColore()
+    {
+        // A blue 20 x 40 icon: the opposite shape of the one above, and a source colour other
+        // than red, to show that Light mode replaces whatever colour the icon has.
+        Png(Path.Combine(CartellaIcone(), "link_icon.png"), 20, 40, SkiaSharp.SKColors.Blue);
+        try
+        {
+            var bmp = _core.LoadIconBitmap("Link Icon", 32, 32, IconContrastMode.Light)!;
+
+            Assert.Equal(new PixelSize(32, 32), bmp.PixelSize);
+            // Fitted into 32 x 32 it becomes 16 x 32, centred on columns 8 to 23. Pixels (4, 16)
+            // and (27, 16) lie either side of it and stay transparent; (16, 16) lies inside and
+            // comes out white.
+            Assert.Equal([0, 0, 0, 0], NativeCoreTests.Pixel(bmp, 4, 16));
+            Assert.Equal([0, 0, 0, 0], NativeCoreTests.Pixel(bmp, 27, 16));
+            Assert.Equal([255, 255, 255, 255], NativeCoreTests.Pixel(bmp, 16, 16));
+
+            // In a 48 x 32 box the height still limits it: 16 x 32 again, centred on columns
+            // 16 to 31. Pixel (8, 16) lies left of it, (24, 16) inside.
+            var larga = _core.LoadIconBitmap("Link Icon", 48, 32, IconContrastMode.Light)!;
+
+            Assert.Equal(new PixelSize(48, 32), larga.PixelSize);
+            Assert.Equal([0, 0, 0, 0], NativeCoreTests.Pixel(larga, 8, 16));
+            Assert.Equal([255, 255, 255, 255], NativeCoreTests.Pixel(larga, 24, 16));
+        }
+        finally
+        {
+            RimuoviIcone();
         }
     }
 }
